ZoomToFit always fits every visible task into the view. In a large project that usually means zooming far out, even when the user only wants to look at the few tasks they have just selected. There is no way to say "fit my selection" short of working out the dates and setting the range by hand. Add a way to zoom so that only the selected visible tasks fill the view. Keep the same margins, icon allowance and cancel behaviour. When nothing suitable is selected, fall back to fitting everything. Existing ZoomToFit callers must behave exactly as today.

Today ZoomToFit calls CalcParams(true) and takes m_MinDate and m_MaxDate as the range to fit. That range is the earliest start and latest end over every visible task. It then adds a margin of one 36th of the span on both sides. On the left it also adds the days covered by the reserved icon width ScriptRes. If the sentinels DateTime.MaxValue or DateTime.MinValue remain, it falls back to a month either side of now. Nothing in this path looks at TaskItem.Selected. A user who wants to inspect a handful of tasks in a long project therefore has no one-call way to bring just those into view.

I want an overload ZoomToFit(bool bSelectedOnly). The parameterless ZoomToFit() forwards to it with false. The keyboard and mouse handling calls ZoomToFit() with no arguments, so that path keeps its exact behaviour. I prefer an explicit argument over a stored option property. Whether to fit the selection is a per-call decision, not a setting of the control, and a property would change what the existing keyboard shortcut does depending on hidden state.

The new method first decides whether a selection applies. That is the case only if bSelectedOnly is true and at least one task in m_Tasks is both Visible and Selected. If no such task exists, bUseSelection stays false and the method behaves exactly like the full fit. This matches how InternalCalcRessource already treats the selection: it requires Task.Visible and, when filtering, Task.Selected. Hidden but selected tasks do not count, which is consistent with the fact that hidden tasks never widen the range in CalcParams either.

Two things use the task set. The custom icon allowance takes the highest t.Icons.Count over all tasks. In selection mode it should only consider the tasks being fitted, so tasks that are not visible and selected are skipped in that loop. The date range is the second. I still call CalcParams(true) so the row extent and the MinDate/MaxDate values stay fresh as before. When bUseSelection is set, I then overwrite NewStartDate and NewEndDate with the extremes over the selected visible tasks. I compute this locally rather than adding a mode to CalcParams. CalcParams stores project-wide extremes that CreateResourceBars relies on for its allocation matrix, and those must not shrink to a selection.

Because bUseSelection guarantees at least one selected visible task, the sentinel fallback can only trigger in the non-selection path. I adjust the comment there so it stays true. The margin, the dAdjustLeft computation, BeforeHorizontalScroll with HorizontalScrollActions.ZoomToFit, FixDateSpan, ZoomChanged and AfterHorizontalScroll all stay as they are. A handler cannot tell a selection fit from a full fit by the action value. I accept that rather than inventing a new enum member elsewhere.

An example with ShowIcons off, so ScriptRes is 0. Task A runs from 1 January 2024 and task B from 24 February to 13 March 2024, and only B is selected. Today, and with ZoomToFit(false), the span is 72 days, so the margin is 72 / 36 = 2 days. The view becomes 30 December 2023 to 15 March 2024. With ZoomToFit(true) the span is B alone, 18 days, so the margin is 0.5 days. The view becomes noon on 23 February to noon on 13 March, before FixDateSpan applies its own adjustments. If nothing is selected, ZoomToFit(true) gives the same 72-day result as today.

One edge case is the Resources view. There the selected bars are probably the copies in m_ResourceBars rather than the originals in m_Tasks, so a selection may not be found and the call falls back to fitting all tasks. That is safe, and still has to be checked against how selection is mirrored onto the original tasks. A milestone that is selected alone gives a zero span and therefore zero margin. That is no different from today's behaviour for a project consisting of one milestone.

Tests should pin down several things. ZoomToFit() and ZoomToFit(false) must produce identical start and end dates. ZoomToFit(true) with nothing selected must equal the full fit. A selected but hidden task must be ignored. With a selection, the resulting range must start before the earliest selected start and end after the latest selected end, with margins derived from the selected span only. A cancelling BeforeHorizontalScroll handler must leave the view untouched in both modes.

@@ -145,6 +145,31 @@
 		public void ZoomToFit()
 		// zoomt alle Aufgaben in den sichtbaren Bereich
 		{
+			ZoomToFit(false);
+		}
+
+		/// <summary>
+		/// Like ZoomToFit(), but when bSelectedOnly is true and at least one visible task is
+		/// selected, only the selected visible tasks are fitted into the view. Otherwise all
+		/// visible tasks are fitted.
+		/// </summary>
+		public void ZoomToFit(bool bSelectedOnly)
+		// zoomt alle (oder nur die selektierten) Aufgaben in den sichtbaren Bereich
+		{
+			// With bSelectedOnly, only visible tasks that are selected are fitted. If none of them
+			// is selected, the zoom falls back to all visible tasks.
+			bool bUseSelection = false;
+			if (bSelectedOnly == true)
+			{
+				foreach (TaskItem t in this.m_Tasks)
+				{
+					if (t.Visible && t.Selected)
+					{
+						bUseSelection = true;
+						break;
+					}
+				}
+			}
 
 			// ScriptRes is the width in pixels reserved for icons: 18 for each enabled icon kind,
 			// 18 for each custom icon of the task with the most icons, and 18 more if anything is
@@ -164,6 +189,9 @@
 					int iHigh = 0;
 					foreach (TaskItem t in this.m_Tasks)
 					{
+						// In selection mode only the tasks being fitted count.
+						if (bUseSelection && ((t.Visible == false) || (t.Selected == false)))
+							continue;
 						if (t.Icons.Count > iHigh)
 							iHigh = t.Icons.Count;
 					}
@@ -178,8 +206,27 @@
 			DateTime NewStartDate = this.m_MinDate;
 			DateTime NewEndDate = this.m_MaxDate;
 
+			if (bUseSelection)
+			{
+				// Only the selected visible tasks span the range. CalcParams still runs above, so
+				// the row extent and the MinDate/MaxDate values stay current.
+				NewStartDate = DateTime.MaxValue;
+				NewEndDate = DateTime.MinValue;
+				foreach (TaskItem t in this.m_Tasks)
+				{
+					if (t.Visible && t.Selected)
+					{
+						if (t.StartDate < NewStartDate)
+							NewStartDate = t.StartDate;
+						if (t.EndDate > NewEndDate)
+							NewEndDate = t.EndDate;
+					}
+				}
+			}
+
 			// With no visible task the sentinels remain, so the view falls back to one month
-			// either side of now.
+			// either side of now. In selection mode at least one task is fitted, so this only
+			// applies to the full fit.
 			if ((NewStartDate == DateTime.MaxValue) || (NewEndDate == DateTime.MinValue))
 			{
 				NewStartDate = DateTime.Now.AddMonths(-1);
